The active M function panel gives no access to indicators that do not fit inside it. Rows below the bottom edge are cut off, and a panel narrower than one indicator stacks them all in the top-left corner, so an operator can miss an active M function. Every configured indicator should be reachable: let the panel scroll vertically when the rows exceed its height, use a single column when it is too narrow, and bring an indicator into view when its code changes to a newly active one. Indicators added at run time should take their grid place immediately. Panels where everything already fits must keep their current layout.

The panel places its indicators in a row-major grid. p_GetLocationOf divides Size.Width by the indicator width, takes the remainder of the index as the column and the quotient as the row, and returns a point. Nothing in that calculation looks at the height of the control. An index that is large enough simply gets a Y coordinate below the bottom edge, and nothing in the present layout offers a way to get there.

The sizes in the file show how soon this happens. An indicator is 47 by 16 and the control starts at 112 by 124, so there are two columns and seven complete rows, which is fourteen indicators. With twenty indicators, index 14 lands at (0, 112) and ends at 128, so its lower part is cut. Index 19 lands at (47, 144), which is entirely outside the control. If the code held there becomes active, the operator sees nothing.

The narrow case fails in a different way. With a width of 40, mWidth is 0, and the two checks that avoid a division by zero leave both column and row at 0. Every indicator then sits at (0, 0), one on top of the other. That avoids an exception, but it makes the panel useless. A minimum of one column removes the division by zero as well, and it gives each indicator its own row: index 3 goes to (0, 48).

For the overflow I want to use the scrolling that UserControl inherits from ScrollableControl. The alternative suggested by the code is to shrink defaultDisplayerSize until everything fits, but codes drawn in a very small box would be hard to read, and the size is meant to be fixed. Splitting the indicators into pages would need extra buttons and a page state. AutoScroll gives a standard scroll bar and leaves the indicators as they are.

A vertical scroll bar takes width from the grid, so the number of columns has to be decided with the bar in mind. I compute the columns for the full width first. Only if the resulting rows are taller than the control do I compute them again with SystemInformation.VerticalScrollBarWidth subtracted. The second result can only have the same number of columns or fewer, so the content is still too tall and the decision to scroll remains valid.

At the starting size, with a bar of 17 pixels, twenty indicators need ten rows, or 160 pixels, which is more than 124. The usable width becomes 95, and 95 / 47 is still 2, so the grid keeps its two columns and gains a bar. At a width of 100 the usable width is 83, so the grid falls to one column and twenty rows, with a content height of 320. Without that second calculation the right column would lie partly under the bar, and a horizontal bar would appear too.

I prefer to state the content height through AutoScrollMinSize rather than let the control derive it from its children. The derivation only counts visible children, and the name changeVisibility suggests that an indicator probably hides itself in some states. The scroll range would then grow and shrink as codes come and go, while the grid still reserves a place for every indicator. A range computed from the number of indicators is stable and agrees with the column calculation.

Scrolling also changes what a child Location means. Once the panel is scrolled, child locations are relative to the visible area, so RelocateMVisualizer has to add AutoScrollPosition to each grid point. With twenty indicators at the starting size, the largest offset is 160 minus 124, which is 36, so index 19 must be placed at (47, 108) when the panel is at the bottom. If the offset were ignored, a relocation on a scrolled panel would move the indicators away from the positions the scroll bar implies. I suspend layout around the loop, so the new positions and the new scroll range are applied together.

AddMValue has a related gap. It adds the control and leaves it at its default location until SizeChanged or an explicit relocation, as its own comment admits. With a scroll range that depends on the number of indicators, that delay would leave the range stale as well. AddMValue therefore has to relocate by itself. InizializeMGroup adds many indicators in a loop, so I separate the creation of an indicator from its placement and relocate once after the loop. MachineStatusVisualizer also calls RelocateMVisualizer explicitly, and that call stays harmless because it computes the same positions again.

A scroll bar alone still leaves an active function out of sight until somebody scrolls. For that reason a new value should bring its indicator into view with ScrollControlIntoView. This belongs in both places that assign Value, namely the changeVisibility branch of UpdateMValue and the setter of the indexer, so I route both through one helper. The ResetValue branch stays as it is, because a code that goes away does not need attention.

The condition for moving the view matters. Updates probably arrive repeatedly with the same code, and scrolling on each of them would fight an operator who is looking at another row. I compare Value with the incoming value before the assignment, and I scroll only if they differ. For example, assigning 8 to an indicator that already holds 8 leaves the view alone, while assigning 8 to one that holds 9 brings it into view. It still has to be checked that ResetValue makes Value differ from the code, so that a repeated activation is noticed too.

The indexer accepts any number, including one that is not in the group and is perhaps meant to clear the indicator. The helper therefore also asks IsValueDefined before it scrolls. The assignment itself still happens in every case, as it does today. If several groups change in quick succession, the view ends on the last one, which I accept as the simplest predictable rule. When no scroll bar is present, ScrollControlIntoView does nothing, so panels that fit behave as before.

The column calculation keeps using Size, as the present code does, so the number of columns stays the same wherever everything fits. If the owner gave the panel a border, the client area would be slightly smaller than Size, and a bar could appear in a borderline case without its width being reserved. The owner probably sets no border, but that is worth a check. A panel that scrolls and is narrower than 47 plus the bar also gets a horizontal bar, which still keeps every indicator reachable.

A test should pin the unchanged layout first: four indicators at 112 by 124 sit at (0, 0), (47, 0), (0, 16) and (47, 16), with no vertical range beyond the height. It should then check twenty indicators for an AutoScrollMinSize height of 160, a width of 40 for a single column, and an indicator added through AddMValue for its position without any resize. Finally, it should scroll the panel, call RelocateMVisualizer, and confirm that the locations do not move, then assign a new code to a hidden indicator and confirm that it becomes visible, while a repeated code leaves AutoScrollPosition alone.

@@ -14,7 +14,8 @@
     public class ActiveMVisualizer : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Every M indicator uses this fixed size, and the grid layout divides by it.
+        /// Every M indicator uses this fixed size. The grid columns, the grid rows and the height
+        /// of the scrollable content are all computed from it.
         /// </summary>
         private static Size defaultDisplayerSize = new Size(47, 16);
 
@@ -59,21 +60,36 @@
                     ++i;
                 }
 
-                this.AddMValue(enumerations);
-            }
+                this.p_AddMDisplayer(enumerations);
+            }
+
+            // One relocation for the whole configuration, instead of one for each group.
+            this.RelocateMVisualizer();
         }
 
         /// <summary>
         /// Aggiunta dell'indicatore delle funzioni M.
         /// </summary>
         public void AddMValue(uint[] mCodes)
+        {
+            this.p_AddMDisplayer(mCodes);
+
+            // A further displayer can add a row, so the scroll range is updated together with the
+            // locations.
+            this.RelocateMVisualizer();
+        }
+
+        /// <summary>
+        /// Creazione di un indicatore e inserimento tra i controlli, senza posizionamento.
+        /// </summary>
+        private void p_AddMDisplayer(uint[] mCodes)
         {
             MValueDisplayer mDisplayer = new MValueDisplayer(mCodes);
             this.mDisplayers.Add(mDisplayer);
 
             mDisplayer.Size = defaultDisplayerSize;
-            // New displayers appear at their default location until RelocateMVisualizer runs,
-            // which happens on SizeChanged.
+            // The displayer stays at its default location until the caller runs
+            // RelocateMVisualizer.
             this.Controls.Add(mDisplayer);
         }
 
@@ -90,7 +106,7 @@
                 {
                     if (changeVisibility)
                     {
-                        mDisplayer.Value = value;
+                        this.p_SetMValue(mDisplayer, value);
                     }
                     else
                     {
@@ -101,6 +117,25 @@
         }
 
         /// <summary>
+        /// Assegnazione del valore ad un indicatore, che viene reso visibile se il valore è nuovo.
+        /// </summary>
+        private void p_SetMValue(MValueDisplayer mDisplayer, uint value)
+        {
+            // Compared before the assignment: a repeated value must not move the view, otherwise
+            // the operator could not scroll away from an active function.
+            bool isNewValue = (mDisplayer.Value != value);
+
+            mDisplayer.Value = value;
+
+            // A value outside the group does not activate any function of this displayer.
+            if (isNewValue && mDisplayer.IsValueDefined(value))
+            {
+                // Without scroll bars this call does nothing.
+                this.ScrollControlIntoView(mDisplayer);
+            }
+        }
+
+        /// <summary>
         /// Accesso all'indice i-esimo del visualizzatore.
         /// </summary>
         public uint this[ushort index]
@@ -117,7 +152,7 @@
             {
                 if ((index >= 0) && (this.mDisplayers.Count > index))
                 {
-                    this.mDisplayers[index].Value = value;
+                    this.p_SetMValue(this.mDisplayers[index], value);
                 }
             }
         }
@@ -135,38 +170,74 @@
         /// </summary>
         public void RelocateMVisualizer()
         {
+            int columnsNumber = this.p_GetColumnsNumber();
+            // Child locations are relative to the visible area, so the grid starts at the current
+            // scroll position (zero or negative coordinates).
+            Point scrollOrigin = this.AutoScrollPosition;
+
+            this.SuspendLayout();
+
             // Lista ordinata dei visualizzatori (fulll-size width consentita per il contenitore del MVisualizer).
             for (ushort mVisualizerIndex = 0; mVisualizerIndex < this.mDisplayers.Count; mVisualizerIndex++)
             {
-                this.mDisplayers[mVisualizerIndex].Location = this.p_GetLocationOf(mVisualizerIndex);
-            }
+                Point location = this.p_GetLocationOf(mVisualizerIndex, columnsNumber);
+                location.Offset(scrollOrigin);
+                this.mDisplayers[mVisualizerIndex].Location = location;
+            }
+
+            // The range is set explicitly because the automatic one ignores hidden displayers.
+            this.AutoScrollMinSize = new Size(0, this.p_GetContentHeight(columnsNumber));
+
+            this.ResumeLayout();
         }
 
         /// <summary>
         /// Metodo che calcola la location relativa all'indice del visualizzatore atteso.
         /// </summary>
-        private Point p_GetLocationOf(ushort mDisplayerIndex)
-        {
-            // Dimensioni minime del visualizzatore.
-            int mWidth = this.Size.Width / defaultDisplayerSize.Width;
-
-            // Numero di visualizzatori su ogni colonna (x) e riga (y).
-            int columnsNumber = 0;
-            // A control narrower than one displayer gives 0, and the checks avoid dividing by zero
-            // by stacking everything at (0,0).
-            if (mWidth != 0)
-            {
-                Math.DivRem(mDisplayerIndex, mWidth, out columnsNumber);
-            }
-
-            int rowsNumber = 0;
-            if (mWidth != 0)
-            {
-                rowsNumber = mDisplayerIndex / mWidth;
-            }
+        private Point p_GetLocationOf(ushort mDisplayerIndex, int columnsNumber)
+        {
+            // Colonna (x) e riga (y) del visualizzatore nella griglia non scorsa.
+            int column = mDisplayerIndex % columnsNumber;
+            int row = mDisplayerIndex / columnsNumber;
 
             // Row-major grid. With 2 per row, index 3 is column 1, row 1, which gives (47, 16).
-            return new Point(defaultDisplayerSize.Width * columnsNumber, defaultDisplayerSize.Height * rowsNumber);
+            return new Point(defaultDisplayerSize.Width * column, defaultDisplayerSize.Height * row);
+        }
+
+        /// <summary>
+        /// Numero di colonne della griglia, tenendo conto della barra di scorrimento verticale.
+        /// </summary>
+        private int p_GetColumnsNumber()
+        {
+            int columnsNumber = this.p_GetColumnsIn(this.Size.Width);
+
+            // Rows that exceed the height need the vertical scroll bar, which takes its width from
+            // the grid. Fewer columns never give fewer rows, so the bar is still needed afterwards.
+            if (this.p_GetContentHeight(columnsNumber) > this.Size.Height)
+            {
+                columnsNumber = this.p_GetColumnsIn(this.Size.Width - SystemInformation.VerticalScrollBarWidth);
+            }
+
+            return columnsNumber;
+        }
+
+        /// <summary>
+        /// Numero di colonne intere contenute nella larghezza indicata (almeno una).
+        /// </summary>
+        private int p_GetColumnsIn(int width)
+        {
+            // A width smaller than one displayer still gives a single column.
+            return Math.Max(1, width / defaultDisplayerSize.Width);
+        }
+
+        /// <summary>
+        /// Altezza occupata da tutte le righe della griglia.
+        /// </summary>
+        private int p_GetContentHeight(int columnsNumber)
+        {
+            // Rounded up: an incomplete last row takes the full height of a row.
+            int rowsNumber = (this.mDisplayers.Count + columnsNumber - 1) / columnsNumber;
+            return defaultDisplayerSize.Height * rowsNumber;
         }
 
         /// <summary>
@@ -194,6 +265,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Name = "ActiveMVisualizer";
             this.Size = new System.Drawing.Size(112, 124);
             this.SizeChanged += new System.EventHandler(this.ActiveMVisualizer_SizeChanged);
